The tests for building at-bats from stored pitch events repeat themselves. Each pitch is described by an at-bat id, a plate appearance number and a batter, although these three always go together, so a typo in one could quietly describe an at-bat that no test means. Every test also repeats the same builder call with the same fixed arguments. State each of these facts once, so that a test shows only what matters to its case. The stored events, the games they are built on and all assertions must stay exactly as they are.

Every call to `PitchEvent` currently passes five required arguments, and three of them say the same thing. Plate appearance 1 always comes with the id "ab1" and `Batter1`, and plate appearance 2 always comes with "ab2" and `Batter2`. No test here mixes them. The signature still allows a mix, so a slip such as `PitchEvent(2, "ab1", 2, Batter1, ...)` would compile and feed the builder an event whose fields contradict each other.

The second repetition is the builder call. All four tests construct `GameEventsBuilder` with the same data source, a game, `null` and an array of events, and then call `BuildEvents`. Only the events differ between tests, and in one test the game also has its `SportId` set first. The call also needs a comment in the first test, because it is not obvious that the result is found on the game passed to the constructor.

For the first problem I let the plate appearance number decide the other two values. `EventId` becomes `$"ab{plateAppearance}"`, which gives exactly the ids the tests use today. The batter comes from a `Batters` array in batting order, at index `plateAppearance - 1`. The entries keep their ids, names, batting orders, positions and player refs; only the way they are reached changes.

I considered keeping `Batter1` and `Batter2` and choosing between them with a conditional inside `PitchEvent`. That would silently give `Batter2` to any number other than 1. With the array, a plate appearance of 3 fails immediately with an index error, which tells whoever writes that test to add a batter. Separate methods for the first and second at-bat would also remove the repeated arguments, but they would need a new method for every further batter.

One risk of the shorter signature is that the event number and the plate appearance are now two integers side by side. A bare `PitchEvent(3, 2, ...)` is easy to read the wrong way round. I therefore name the second argument at each call, as in `PitchEvent(3, plateAppearance: 2, StoredPitchResult.Bip)`. The argument is in its own position, so C# allows positional arguments after it.

For the builder call I add `BuildGame`, which takes the events as `params`, builds them and returns the game. Three tests need nothing but a fresh game, so the short overload makes one with `NewGame`. The softball test must set `SportId` before the builder is constructed, so a second overload accepts a prepared game. I prefer that to a sport id parameter, because the other tests would then have to pass a default whose right value I would have to guess. The comment about `BuildEvents` filling the game moves to this helper, where it explains why the same game is returned.

Take the first event in the ordering test. Today `PitchEvent(3, "ab2", 2, Batter2, StoredPitchResult.Bip)` gives the id "e3", the event id "ab2", the plate appearance number 2 and the batter with id "b2". Under the new form, `PitchEvent(3, plateAppearance: 2, StoredPitchResult.Bip)` gives "e3", "ab2" and 2, and `Batters[1]` is the entry with id "b2". The foul tip works the same way: event 2 with plate appearance 1 gets "ab1" and `Batters[0]`, and its modifier is still passed as the last argument.

Order matters in that same test, because event 3 is deliberately given before events 1 and 2. A `params` array keeps the arguments in the order they are written, so the builder still receives 3, 1, 2 and the test still shows that the output is sorted by event number. The comment explaining this stays directly above the call.

The tests that adjust an event after creating it keep doing so. In the outs and score test, `first.Outs` and the second event's outs and scores are still assigned before the build, and the assertions still look at the at-bat at index 1. In the test without runners, the second and third events get `null` runners before they are handed over, while the first is created inline with its empty `Runners`. The softball contact, with both Y values at -17.5, is also set before the build, on a game that already has its sport id.

No new test is needed, since the existing assertions already pin down what could go wrong here. A wrong batter index would break the expected "b1" and "b2", and a wrong event id would probably change how pitches are grouped into at-bats. I leave the `Errors` checks where they are and do not move one into `BuildGame`. The outs and softball tests make no such check in their build steps today, and adding it would go beyond removing repetition.

@@ -27,8 +27,12 @@
 public class GameEventsBuilderTests
 {
     private static readonly LineupEntry Pitcher = new() { Id = "p1", NameLast = "Pitcher", Position = Position.Pitcher, GamePlayerRef = new DocumentRef { Id = "gp1" } };
-    private static readonly LineupEntry Batter1 = new() { Id = "b1", NameLast = "First", BattingOrder = 1, Position = Position.Catcher, GamePlayerRef = new DocumentRef { Id = "gb1" } };
-    private static readonly LineupEntry Batter2 = new() { Id = "b2", NameLast = "Second", BattingOrder = 2, Position = Position.FirstBase, GamePlayerRef = new DocumentRef { Id = "gb2" } };
+    // In batting order: the first entry bats in plate appearance 1, the second in plate appearance 2.
+    private static readonly LineupEntry[] Batters =
+    {
+        new() { Id = "b1", NameLast = "First", BattingOrder = 1, Position = Position.Catcher, GamePlayerRef = new DocumentRef { Id = "gb1" } },
+        new() { Id = "b2", NameLast = "Second", BattingOrder = 2, Position = Position.FirstBase, GamePlayerRef = new DocumentRef { Id = "gb2" } },
+    };
 
     /// <summary>
     /// A minimal game with teams, a season and a competition; the tests read its Errors and AtBats
@@ -41,10 +45,26 @@
             new Team(new EntityId("h", 1), "Home", "Home", "HO"), new Season(new EntityId("s", 1), "2024", league), new Competition(new EntityId("c", 1), "Season"));
     }
 
-    private static BatballEventEntity PitchEvent(int eventNum, string atBatId, int plateAppearance, LineupEntry batter, StoredPitchResult result, PitchResultModifier modifier = PitchResultModifier.None) => new()
+    // Builds the stored events on a fresh minimal game.
+    private static Game BuildGame(params BatballEventEntity[] events) => BuildGame(NewGame(), events);
+
+    /// <summary>
+    /// Builds the stored events on the given game. BuildEvents fills the game passed to the
+    /// constructor, so that same game is returned for the assertions to read.
+    /// </summary>
+    private static Game BuildGame(Game game, params BatballEventEntity[] events)
     {
-        Id = $"e{eventNum}", EventType = EventType.Pitch, EventId = atBatId, Inning = 1, InningTop = true,
-        EventNumInGame = eventNum, InningHalfPlateAppearanceNumber = plateAppearance, Batter = batter,
+        new GameEventsBuilder(DataSourceType.Pelberia, game, null, events).BuildEvents();
+        return game;
+    }
+
+    /// <summary>
+    /// A stored pitch. The plate appearance alone decides the at-bat id ("ab1", "ab2") and the batter.
+    /// </summary>
+    private static BatballEventEntity PitchEvent(int eventNum, int plateAppearance, StoredPitchResult result, PitchResultModifier modifier = PitchResultModifier.None) => new()
+    {
+        Id = $"e{eventNum}", EventType = EventType.Pitch, EventId = $"ab{plateAppearance}", Inning = 1, InningTop = true,
+        EventNumInGame = eventNum, InningHalfPlateAppearanceNumber = plateAppearance, Batter = Batters[plateAppearance - 1],
         Defense = new Defense { Lineup = new DefensiveLineup { Pitcher = Pitcher } }, Runners = new Runners(),
         Pitch = new DbPitch { PitchResult = result, PitchResultModifier = modifier },
     };
@@ -54,18 +74,12 @@
     [Fact]
     public void EventsOfAPlateAppearanceMakeOneAtBatWithItsPitchesInOrder()
     {
-        var game = NewGame();
         // Event 3 comes first, so the assertions below also show that pitches and at-bats are
         // ordered by event number, not by input order.
-        var events = new[]
-        {
-            PitchEvent(3, "ab2", 2, Batter2, StoredPitchResult.Bip),
-            PitchEvent(1, "ab1", 1, Batter1, StoredPitchResult.Ball),
-            PitchEvent(2, "ab1", 1, Batter1, StoredPitchResult.Foul, PitchResultModifier.FoulTip),
-        };
-
-        // BuildEvents fills the game passed to the constructor, which the assertions then read.
-        new GameEventsBuilder(DataSourceType.Pelberia, game, null, events).BuildEvents();
+        var game = BuildGame(
+            PitchEvent(3, plateAppearance: 2, StoredPitchResult.Bip),
+            PitchEvent(1, plateAppearance: 1, StoredPitchResult.Ball),
+            PitchEvent(2, plateAppearance: 1, StoredPitchResult.Foul, PitchResultModifier.FoulTip));
 
         Assert.Empty(game.Errors);
         var atBats = game.AtBats.ToArray();
@@ -84,17 +98,14 @@
     [Fact]
     public void AnAtBatStartsWithTheStoredOutsAndScore()
     {
-        var game = NewGame();
-        var first = PitchEvent(1, "ab1", 1, Batter1, StoredPitchResult.Bip);
+        var first = PitchEvent(1, plateAppearance: 1, StoredPitchResult.Bip);
         // The first event ends with 1 out. The second stores 1 out before and after, with the
         // score at away 1, home 2.
         first.Outs = 1;
-        var second = PitchEvent(2, "ab2", 2, Batter2, StoredPitchResult.Ball);
+        var second = PitchEvent(2, plateAppearance: 2, StoredPitchResult.Ball);
         (second.PrevOuts, second.Outs, second.AwayTeamScore, second.HomeTeamScore) = (1, 1, 1, 2);
 
-        new GameEventsBuilder(DataSourceType.Pelberia, game, null, new[] { first, second }).BuildEvents();
-
-        var atBat = game.AtBats.ToArray()[1];
+        var atBat = BuildGame(first, second).AtBats.ToArray()[1];
         // Both values come from the second event's stored fields: 1 out, away 1 and home 2.
         Assert.Equal(1, atBat.OutsCountBefore);
         Assert.Equal((1, 2), (atBat.ScoreBefore.Away, atBat.ScoreBefore.Home));
@@ -105,14 +116,13 @@
     [Fact]
     public void EventsStoredWithoutRunnersAreStillBuilt()
     {
-        var game = NewGame();
         // The second and third events have their runners set to null just below, while the first
         // keeps its empty runners.
-        var second = PitchEvent(2, "ab1", 1, Batter1, StoredPitchResult.Ball);
-        var third = PitchEvent(3, "ab1", 1, Batter1, StoredPitchResult.Ball);
+        var second = PitchEvent(2, plateAppearance: 1, StoredPitchResult.Ball);
+        var third = PitchEvent(3, plateAppearance: 1, StoredPitchResult.Ball);
         (second.Runners, third.Runners) = (null, null);
 
-        new GameEventsBuilder(DataSourceType.Pelberia, game, null, new[] { PitchEvent(1, "ab1", 1, Batter1, StoredPitchResult.Ball), second, third }).BuildEvents();
+        var game = BuildGame(PitchEvent(1, plateAppearance: 1, StoredPitchResult.Ball), second, third);
 
         Assert.Empty(game.Errors);
         // All three pitches land in the single at-bat they share.
@@ -126,11 +136,11 @@
     {
         var game = NewGame();
         game.SportId = "5e1fac20b57e1521c892accb";
-        var bip = PitchEvent(1, "ab1", 1, Batter1, StoredPitchResult.Bip);
+        var bip = PitchEvent(1, plateAppearance: 1, StoredPitchResult.Bip);
         // Only the depth coordinates are set; the across coordinates keep their default of 0.
         bip.Contact = new Contact { FieldingLocationY = -17.5, LandingLocationY = -17.5 };
 
-        new GameEventsBuilder(DataSourceType.Pelberia, game, null, new[] { bip }).BuildEvents();
+        BuildGame(game, bip);
 
         var atBat = game.AtBats.Single();
         // Neither coordinate is filled from the stored contact, so both read 0.
